When Turkish is the chosen language and a text cannot be provided, nothing says why. A word number outside the table is silently ignored and the label keeps its old text. A word count that does not match the 88 Turkish entries either fails with a bare index error or leaves empty entries that get sent as null. Each case should leave a clear message in the Unity console naming the numbers involved, while the current behaviour stays as it is.

`what_is_translataion` walks `Texts` and calls `SendMessage` only when the loop index equals `word_no`. If `word_no` is negative or not below `Texts.Length`, the loop finishes without a match and the receiver gets nothing. The label then keeps whatever text it had. There is no trace of the missed request. A second quiet case is an index that is in range but whose slot was never filled. That sends null through `translated_text_is`, and nothing marks it.

`set__words` has the matching weakness on the setup side. It allocates `new string[word_count]` and writes slots 0 to 87. Language_Changer passes the length of the `Word_is` enum, so the two only agree while that enum has exactly 88 members. If it shrinks to 80, the write to `Texts[80]` throws an IndexOutOfRangeException with no hint that the enum and this table have drifted apart. If it grows to 90, slots 88 and 89 stay null without complaint, and the first case above turns up later.

I want both spots to report through `Debug.LogWarning` and `Debug.LogError`, which UnityEngine, already imported, provides, and nothing else should change. I could rewrite the loop as a direct index lookup or add an early return, but that reshapes the method for no gain. I could also replace the exception in `set__words` with a clamp, but that changes what callers get. So the checks sit in front of the existing code, and the loop, the allocation and every assignment stay exactly as they are. The count of 88 becomes a local const, `translated_count`, in `set__words`, so the message and the comment refer to one value.

There are some edge cases. If `what_is_translataion` runs before `save_words`, `Texts` is null. The new range check reads `Texts.Length` first and throws the same NullReferenceException the loop would have thrown, so that behaviour is unchanged. The receiver may be null or destroyed in exactly the case where nothing used to touch it. Reading `reciever.name` there would create a new failure, so the message uses the name only when `reciever != null` and writes "null" otherwise. A negative `word_count` also falls under the "less than" branch. The allocation still throws as before, and the error is logged first. I need to update the comment in `set__words` so it no longer says only "an assignment throws".

Here are some examples with 88 words. `word_no` 6 still sends "Ses", and nothing is logged. `word_no` 90 sent nothing before and still sends nothing, but now it warns that the valid range is 0 to 87 and names the receiver. `save_words(80)` used to throw at `Texts[80]` with no context. Now an error naming 80 and 88 is logged first, and then the same exception follows. `save_words(90)` now warns that entries 88 to 89 stay null, and a later request for 89 warns that it is sending null. A test should check that each warning appears under LogAssert and that the messages and exceptions behave as before.

@@ -25,6 +25,13 @@
 
 		// Sends a string only when word_no is a valid index, so out-of-range numbers send nothing.
 		// With 88 words, word_no 6 sends the entry for Sound.
+		// A missed or empty entry is reported in the console so the label's stale text can be traced.
+		string reciever_name = reciever != null ? reciever.name : "null";
+		if (word_no < 0 || word_no >= Texts.Length) {
+			Debug.LogWarning ("Turkey: no translation for word_no " + word_no + ", valid range is 0 to " + (Texts.Length - 1) + ", requested by " + reciever_name);
+		} else if (Texts [word_no] == null) {
+			Debug.LogWarning ("Turkey: word_no " + word_no + " has no Turkish text, sending null to " + reciever_name);
+		}
 		for (int i = 0; i < Texts.Length; i++) {
 			if (i == word_no) {
 				//passing to Language_changer file
@@ -38,7 +45,14 @@
 	}
 	//text given to words
 	public void set__words(int word_count){
-		// Slots 0 to 87 are written, so word_count must be at least 88, or an assignment throws.
+		// Slots 0 to 87 are written, so word_count must be at least 88, or setting up Texts throws.
+		// A mismatch with translated_count is logged first, since it means Word_is and this table differ.
+		const int translated_count = 88;
+		if (word_count < translated_count) {
+			Debug.LogError ("Turkey: word_count " + word_count + " is less than the " + translated_count + " Turkish entries; setting up the texts will throw");
+		} else if (word_count > translated_count) {
+			Debug.LogWarning ("Turkey: word_count " + word_count + " exceeds the " + translated_count + " Turkish entries; entries " + translated_count + " to " + (word_count - 1) + " stay null");
+		}
 		Texts = new string[word_count];
 		Texts[0]="Bizi değerlendirin";
 		Texts[1]="Daha fazla oyun";
